The paper-confirmation convertor spells out the same handling twice. The Vo2Ui and Ui2Vo methods each do their own null check, enumerable check, list building, element loop and array return, and only the mapping of a single entry really differs. Anyone changing how collections are treated has to do it in both and keep them in step. Please have that common handling written once, so that each direction states only its own field mapping. Results must stay exactly as they are in both directions, including what comes back for null, non-enumerable and empty input, and which exceptions escape.

Vo2Ui and Ui2Vo have the same skeleton. Each returns null for a null value, casts to System.Collections.IEnumerable, returns null again if that cast yields nothing, creates a typed list, declares an item variable outside the loop, fills it for every element, adds it and finally returns the list as an array. What distinguishes the two is the pair of element types and the few assignments in the middle of the loop.

The duplication costs more than length. The rules about what counts as acceptable input belong to the class as a whole, but they live in two places, and the remark that a wrong element type throws InvalidCastException sits only in Vo2Ui although the foreach in Ui2Vo casts in the same manner. A maintainer who reads only Ui2Vo misses that, and one who alters the rule in one method can easily forget the other.

I move the skeleton into one private static generic method, ConvertEntries, which takes the value and a delegate that maps one element. Each public method then becomes a single return that passes a lambda. The lambda body sits at the same depth as the old loop body, so the field mapping and its comments can stay untouched, which keeps the risk low where the real conversion rules are.

The alternative I considered is Cast, Select and ToArray from LINQ. It would still need the enumerable check in both methods, so part of the repetition would survive, and it would bring in an import this class otherwise has no need for. Two named mapping methods would also work, but they would shift the indentation of all the mapping code for no gain. For the delegate I use System.Converter, whose purpose is precisely turning one type into another. I write both type arguments explicitly, because the source type cannot be inferred from a lambda with an untyped parameter.

The two null checks collapse into one. The as operator already yields null for a null reference, so checking its result covers both a missing value and a value of the wrong kind. Take the boxed integer 5 passed to Vo2Ui: today it survives the first check, the cast gives null and the method returns null. Afterwards the cast gives null in ConvertEntries and the same null comes back. With a plain null the present code stops one line earlier, but the answer is identical.

For a normal input, take an array holding one device entry whose setting_confirmation is ON and whose Specified flags are both true. Today Vo2Ui returns an InputPaperConfirmation array of length one, with Paperconfirmation equal to "On" and Cassette equal to the enum member's name. With the shared loop the lambda builds the same item, ConvertEntries adds it to a list of InputPaperConfirmation, and ToArray gives the same array type. That runtime type matters because both methods are declared to return object, so a caller probably casts the result. An empty array still gives an empty array and not null.

Exceptions need the same care. The foreach over TSource performs an explicit cast from object, just as the present loops do, so an element of another type still throws InvalidCastException. A string is a good probe, since it is itself enumerable: "A4" passes the enumerable check and then fails on its first character, before and after. A failure inside the mapping, such as cassette text with no matching enum member in Ui2Vo, goes straight through the delegate call, since nothing catches it. Conversion also remains eager, so any error surfaces during the call itself.

The comment about the cast moves with the loop and now speaks of the source type, so it holds for both directions. The summary at the top of the class still tells the truth, but I add that ConvertEntries does the array part for both, which tells a reader where to look. Elsewhere in the program the device controller tests whether a property's convertor is a PaperConfirmationConvertor; the class name and the signatures of its public methods stay as they are, so that test is unaffected.

Tests should pin the shared contract once per direction: null and a non-enumerable value give null, an empty collection gives an empty array of the right element type, and several entries come back in their original order. One case with a foreign element type should expect InvalidCastException from each method. For the mapping, a round trip of an entry set to ON for one cassette, and one with an empty Paperconfirmation that leaves setting_confirmationSpecified false, would show that the lambdas still do what the loop bodies do.

@@ -1,8 +1,9 @@
 /*
  * Converts cassette paper-confirmation settings in both directions between the device's SOAP
  * entries and the UI's InputPaperConfirmation objects. Each direction takes any enumerable and
- * returns an array. Vo2Ui turns the ON/OFF enum into "On"/"Off" text and the cassette enum into
- * its name, and Ui2Vo reverses both. Initialize only stores the property it is given.
+ * returns an array; ConvertEntries does that part for both. Vo2Ui turns the ON/OFF enum into
+ * "On"/"Off" text and the cassette enum into its name, and Ui2Vo reverses both. Initialize only
+ * stores the property it is given.
  */
 using System.Xml;
 
@@ -17,17 +18,9 @@
 
         public object Vo2Ui(object value)
         {
-            if (value == null) return null;
-            var enumerable = value as System.Collections.IEnumerable;
-            if (enumerable == null) return null;
-            var result = new System.Collections.Generic.List<Types.InputPaperConfirmation>();
-
-            Types.InputPaperConfirmation item;
-            // The foreach casts every element to the SOAP entry type, so an element of any other
-            // type throws InvalidCastException instead of being skipped.
-            foreach (SOAP.DeviceSettingsSystem.CASSETTE_PAPER_SETTING_CONFIRMATION_ENTRY data in enumerable)
+            return ConvertEntries<SOAP.DeviceSettingsSystem.CASSETTE_PAPER_SETTING_CONFIRMATION_ENTRY, Types.InputPaperConfirmation>(value, data =>
             {
-                item = new Types.InputPaperConfirmation();
+                var item = new Types.InputPaperConfirmation();
 
                 // A field whose Specified flag is false is left at the item's default, so an entry
                 // with neither flag set still yields an item rather than being dropped.
@@ -36,22 +29,15 @@
                 if (data.cassette_typeSpecified)
                     item.Cassette = data.cassette_type.ToString();
 
-                result.Add(item);
-            }
-            return result.ToArray();
+                return item;
+            });
         }
 
         public object Ui2Vo(object value)
         {
-            if (value == null) return null;
-            var enumerable = value as System.Collections.IEnumerable;
-            if (enumerable == null) return null;
-            var result = new System.Collections.Generic.List<SOAP.DeviceSettingsSystem.CASSETTE_PAPER_SETTING_CONFIRMATION_ENTRY>();
-
-            SOAP.DeviceSettingsSystem.CASSETTE_PAPER_SETTING_CONFIRMATION_ENTRY item;
-            foreach (Types.InputPaperConfirmation data in enumerable)
+            return ConvertEntries<Types.InputPaperConfirmation, SOAP.DeviceSettingsSystem.CASSETTE_PAPER_SETTING_CONFIRMATION_ENTRY>(value, data =>
             {
-                item = new SOAP.DeviceSettingsSystem.CASSETTE_PAPER_SETTING_CONFIRMATION_ENTRY();
+                var item = new SOAP.DeviceSettingsSystem.CASSETTE_PAPER_SETTING_CONFIRMATION_ENTRY();
 
                 // The cassette text is upper-cased and its spaces are turned into underscores
                 // before Enum.Parse, so "Cassette 1" needs a member named CASSETTE_1. A name with
@@ -69,7 +55,24 @@
                     item.setting_confirmation = (SOAP.DeviceSettingsSystem.ON_OFF_TYPE)(data.Paperconfirmation == "On" ? 1 : 0);
                     item.setting_confirmationSpecified = true;
                 }
-                result.Add(item);
+                return item;
+            });
+        }
+
+        // Returns one converted item per element of value, in the same order. A null value, or one
+        // that is not enumerable, gives null; an empty enumerable gives an empty array.
+        private static TTarget[] ConvertEntries<TSource, TTarget>(object value, System.Converter<TSource, TTarget> convert)
+        {
+            // "as" gives null for a null value too, so one check covers both cases.
+            var enumerable = value as System.Collections.IEnumerable;
+            if (enumerable == null) return null;
+
+            var result = new System.Collections.Generic.List<TTarget>();
+            // The foreach casts every element to TSource, so an element of any other type throws
+            // InvalidCastException instead of being skipped.
+            foreach (TSource data in enumerable)
+            {
+                result.Add(convert(data));
             }
             return result.ToArray();
         }
